Every hanging bar holds the player exactly 32 units below its origin, and that same 32 is the depth a falling player must reach before the bar grabs them. Level designers cannot adjust this for thicker bars or bars placed at different heights. Each bar should offer an inspector setting for this depth. It should default to today's 32 so existing bars and scenes keep behaving exactly as now.

Today the grab test in Update compares the player's reference height against position.y - 32, and on success it snaps player.position.y to that same position.y - 32. Both numbers are literals, so the hang depth is fixed for every bar in the game. The depth is also baked into gimmickOffset.y, because that is computed right after the snap as player.position.y - position.y. The State_Hanging logic then probably keeps the player at that offset. A bar drawn thicker than usual, or a bar whose origin sits away from its visual centre, therefore cannot be tuned per instance.

I want a public float on the component, next to allowSliding, initialised to 32. Then I will use it in both the comparison and the snap. I considered a shared constant instead, but that only removes the duplication and leaves designers unable to change the depth. The value has to be per bar to be useful. A public field with an initialiser is the usual way to do this in Unity. Existing scene objects serialised before the field existed pick up the initialiser value when loaded, and so does a component created in code. The bar placed in the gimmick tests therefore still hangs at 32 without any change to the test.

Here is an example with a bar at y = 100. Under the current lines, a non-MILLA player falling at y = 60 passes 60 <= 68, so they are grabbed and snapped to 68. With hangDepth set to 48, the same player fails 60 <= 52 and keeps falling. At y = 50 they pass and are snapped to 52, so gimmickOffset.y becomes -48. MILLA at y = 60 uses a test point of 48, which passes 48 <= 52, so she is grabbed and pulled down to 52. Her 12-unit head start is unchanged, but the "within 20 units" figure in the comment above that branch only holds for the default depth, so that comment needs rewording. The header comment's "32 units" statement also has to refer to the setting, with 32 as the default.

There are some edge cases. The grab still requires player.hbTouch to overlap barDimensions. A very large depth could mean the touch box leaves the bar's box before the player falls far enough, and then the bar would never grab. I will describe the field in terms of depth below the origin and leave its sizing to the designer rather than clamp it, because the correct limit depends on each character's hbTouch, which I do not want to hard-code here. The sliding edge boxes extend 20 units past the bar vertically and are tested against the same touch box. With a deep setting, those edge checks may also stop overlapping a hanging player. That is worth checking in play rather than assuming. The rest of Update is untouched: the edge clamping, the x centring when sliding is off, and the timers.

A test should pin down three things. A default bar still snaps a falling player to y - 32. A bar with a custom depth snaps to y - depth and leaves gimmickOffset.y equal to minus that depth. A player above the custom depth is not grabbed yet, even if they are already below the old 32 line.

@@ -1,7 +1,7 @@
 /*
  * Turns a rectangle into a hanging bar. A player who is moving downward and whose reference height
- * is at or below 32 units under the bar is snapped to that height, switched to State_Hanging, and
- * given this bar as targetGimmick. Start builds two 20-unit edge boxes at the ends of the bar
+ * is at or below hangDepth units under the bar (32 by default) is snapped to that height, switched
+ * to State_Hanging, and given this bar as targetGimmick. Start builds two 20-unit edge boxes at the ends of the bar
  * before it registers the type. Update uses those boxes only when sliding is allowed, to clamp the
  * hanging player's offset and set the edge flags. Holding down skips the grab check, and barTimer
  * must have run out before a new grab.
@@ -21,6 +21,11 @@
     FPHitBox barEdgeLeft;
     FPHitBox barEdgeRight;
     public bool allowSliding;
+    /// <summary>
+    /// How far below the bar's origin the player is held while hanging. A falling player must reach
+    /// this depth before the bar grabs them, and is then snapped to it. Defaults to 32.
+    /// </summary>
+    public float hangDepth = 32;
     public AudioClip sfxBar;
 
     void Start()
@@ -62,8 +67,9 @@
                 if (player.state != player.State_Hurt && player.state != player.State_KO && player.barTimer <= 0)
                 {
                     float tempPlayerY;
-                    // For MILLA the test uses a point 12 units lower. She therefore latches once
-                    // she is within 20 units below the bar, while other characters must reach 32
+                    // For MILLA the test uses a point 12 units lower. She therefore latches 12
+                    // units before other characters: with the default hangDepth of 32 she needs to
+                    // be within 20 units below the bar, while other characters must reach 32
                     // units below.
                     if (player.characterID == FPCharacterID.MILLA)
                     {
@@ -73,9 +79,9 @@
                     {
                         tempPlayerY = (player.position.y);
                     }
-                    if (player.velocity.y < 0 && tempPlayerY <= position.y - 32)
+                    if (player.velocity.y < 0 && tempPlayerY <= position.y - hangDepth)
                     {
-                        player.position.y = position.y - 32;
+                        player.position.y = position.y - hangDepth;
                         // Without sliding, the player is centred on the bar's x and both edge
                         // flags are set. With sliding, both flags are cleared so the edge checks
                         // below can set them.
